Once a factory has more than seven spraycoaters, the newer ones get ids that have no slot in the logic state array, so looking up their state by id runs past its end. Every spraycoater id should have a logic state slot, however many are built.

`spraycoaters` and `spraycoaterPool` are parallel arrays indexed by the same spraycoater id, and both start with 8 slots. When `NewSpraycoaterComponent` finds that `spraycoaterCursor` has reached `spraycoaters.Length`, it doubles `spraycoaters` only. `spraycoaterPool` keeps its 8 slots, so the method hands out ids that are valid in one array and out of range in the other. `SpraycoaterComponent` reads `_traffic.spraycoaterPool` and probably indexes it with its own id, which is where the exception would surface.

The cursor starts at 1, so the first seven spraycoaters get ids 1 to 7 and fit both arrays. The eighth call finds the cursor at 8, grows `spraycoaters` to 16 and assigns id 8. At present `spraycoaterPool[8]` then throws an `IndexOutOfRangeException`, because that array's last index is 7. With the new lines both arrays have 16 slots after that call, and `spraycoaterPool[8]` is a valid slot. The sixteenth spraycoater gets id 16, and by then both arrays have 32 slots.

I want the growth of both arrays in one private method, so that the capacity rule stands in one place and the creation method only asks for more room. A bounds check wherever the logic state is read would avoid the exception, but it would leave the later spraycoaters without any state. A larger initial size would only move the limit. `spraycoaterPool` is public, so other code could already have assigned a longer array. For that reason I resize it only when it is shorter than the new capacity, and never cut it down.

`System.Array.Resize` copies the existing elements, so the states of ids 1 to 7 survive, and the new slots hold the default value, just as unfilled slots do now. It also replaces the array object, so code that keeps a reference to `spraycoaterPool` while spraycoaters are being created would hold the old array; that still has to be checked. A test should create eight spraycoaters, check that the last id is 8, that `spraycoaterPool` has a slot for it, and that a state stored earlier under a lower id is still there.

@@ -14,6 +14,7 @@
 
 	public CargoPath[] pathPool = new CargoPath[8];
 
+	// Indexed by spraycoater id, so it grows together with spraycoaters.
 	public ML_SpraycoaterComponent[] spraycoaterPool = new ML_SpraycoaterComponent[8];
 
 	public int[] cargoItems = new int[8];
@@ -25,12 +26,22 @@
 
 	public int spraycoaterCursor = 1;
 
+	// Grows the spraycoaters and their logic state to that many slots, keeping what they hold: each id has a slot in both.
+	private void SetSpraycoaterCapacity(int newCapacity)
+	{
+		System.Array.Resize(ref this.spraycoaters, newCapacity);
+		if (this.spraycoaterPool.Length < newCapacity)
+		{
+			System.Array.Resize(ref this.spraycoaterPool, newCapacity);
+		}
+	}
+
 	// A spraycoater for the entity, on no belt yet: its id, which the entity keeps.
 	public int NewSpraycoaterComponent(PlanetFactory factory, int entityId)
 	{
 		if (this.spraycoaterCursor == this.spraycoaters.Length)
 		{
-			System.Array.Resize(ref this.spraycoaters, this.spraycoaters.Length * 2);
+			this.SetSpraycoaterCapacity(this.spraycoaters.Length * 2);
 		}
 		int id = this.spraycoaterCursor++;
 		this.spraycoaters[id].id = id;
